A marriage record can announce things it does not contain. It can declare two witnesses with only one slot filled, a number of children that differs from the listed ones, or an omitted publication, a dismissed or extinguished opposition, a temporary prohibition or a publication in several municipalities without the matching records. Today the model accepts all of this silently, and every consumer has to compare the fields itself. Callers should be able to ask a record which of its declared counts and flags disagree with its contents. Inconsistent records must still be accepted, and the XML must not change.

The marriage model holds several facts twice: once as a declaration, and once as the data the declaration is about. NumeroTestimoni is a string next to the Testimone1 to Testimone4 slots, NumeroFigli is a string next to the Figli list, and flags such as OmissionePubblicazione sit beside a record such as SentenzaOmissionePubblicazione. The comments on these properties say openly that nothing ties the two halves together. That is reasonable for a transport class, but it also means that nobody holding one of these objects can ask whether it makes sense.

The need follows from that. The knowledge of which flag goes with which record lives in this type, in its property names and comments, so any code wanting to check it has to repeat the pairing elsewhere and keep it up to date. I want the class to answer the question itself, with one call that returns the names of the declarations its own contents contradict. The event model carries an optional marriage in DatiEventoMatrimonio, so code that handles an event can ask the question there, once it knows that a marriage is present.

I return names rather than a single boolean because seven different declarations can be wrong at once, and a bare false would send the caller back to comparing fields. I also return the declaring property, not the missing record, so the same rule holds for counts and flags: the name in the list is always the one that makes the unsupported claim. The names come from nameof, so they follow the properties if those are ever renamed. The order follows the element order, which keeps the result predictable for anyone displaying it.

The shape matters more than usual here. A read-only property would look natural, but XmlSerializer picks up public collection properties even when they have no setter. A list property would therefore be drawn into the explicitly ordered sequence, or fail for want of an Order. An XmlIgnore attribute would avoid this, but it is one more thing that must never be removed by accident. A method is simply outside what the serializer looks at, so the elements written and read stay as they are and EnteEstero remains at position 71.

The other tempting route is to enforce the rules, either in the setters or in the conversion operators, by throwing. I reject it because records that pass through today would start to fail, and setters run one at a time, so a flag would be judged before its record has been assigned. The check only reports. Whether a disagreement is an error, a warning or acceptable is a decision for the caller.

The counts need care because they are free text. I compare only when the text parses as a whole number. Null, blank or worded values such as "due" give no number to compare, and calling them contradictions would be a guess. Leading zeros and surrounding spaces parse normally, so "02" agrees with two filled slots. For the children, a null Figli counts as zero, so a declared "0" with no list is consistent, while a declared "2" with no list is not.

Take a record with NumeroTestimoni set to "2" and only Testimone1 filled, everything else being consistent. At present the object holds both values and offers no way to learn that they clash. With the new method the filled slots count to 1, the text parses to 2, and the result is a list holding just "NumeroTestimoni". Fill Testimone3 as well and the list becomes empty: the slots are counted wherever they sit, so a gap between them is not a fault.

For the flags, take OmissionePubblicazione true, SentenzaOmissionePubblicazione null, NumeroFigli empty and no children. The result is "OmissionePubblicazione" alone, because the empty count cannot be compared. PubblicazioneInPiuComuni is a little different: it speaks of more than one place, so I report it when either Pubblicazione1 or Pubblicazione2 is missing. The opposite case, a record present under a false flag, is left unreported, since the request concerns announcements without contents. A record that is present but has blank fields also passes, because only null is tested.

DifettoEta and ImpedimentoParentela stay out of the check. They are strings, and nothing in this class says which values would call for an authorisation, so any rule would be invented. DivietoTemporaneo is a real boolean and can be paired safely with AutorizzazioneDivietoTemporaneo. Several property comments currently say that no check exists, which will no longer be accurate, so they have to describe what is reported and what is still merely accepted.

Tests should pin down each of the seven names on its own, an empty list for a freshly constructed record, and several disagreements returned together in element order. They should also cover unparseable counts, a null Figli against "0" and "2", and witnesses in non-adjacent slots. A serialization test on an inconsistent record is worthwhile too, to confirm that no additional element appears and that nothing is refused.

@@ -69,8 +69,9 @@
         public string MotivoImpedimentoScritturaSposa { get; set; }
 
         /// <summary>
-        /// NumeroTestimoni is a free string. It is not checked against how many of Testimone1 to
-        /// Testimone4 are actually set.
+        /// NumeroTestimoni is a free string, and any value is accepted. When it is a whole number,
+        /// TrovaIncongruenze compares it with how many of Testimone1 to Testimone4 are actually
+        /// set.
         /// </summary>
         [XmlElement(Order = 12)]
         public string NumeroTestimoni { get; set; }
@@ -105,8 +106,8 @@
         public bool PubblicazioneInPiuComuni { get; set; }
 
         /// <summary>
-        /// Pubblicazione1 and Pubblicazione2 are independent of PubblicazioneInPiuComuni. Nothing
-        /// in this class requires the second publication when the flag is true.
+        /// Pubblicazione1 and Pubblicazione2 are set independently of PubblicazioneInPiuComuni. A
+        /// true flag without both publications is accepted, but TrovaIncongruenze reports it.
         /// </summary>
         [XmlElement(Order = 20)]
         public ModelPubblicazione Pubblicazione1 { get; set; }
@@ -119,8 +120,8 @@
 
         /// <summary>
         /// Each flag here is paired with a record that follows it, such as
-        /// SentenzaOmissionePubblicazione. The pairs are separate properties, and no code here
-        /// enforces that the record is present when its flag is set.
+        /// SentenzaOmissionePubblicazione. The pairs are separate properties, and a flag can be set
+        /// without its record. TrovaIncongruenze reports the flags left in that state.
         /// </summary>
         [XmlElement(Order = 23)]
         public bool OmissionePubblicazione { get; set; }
@@ -142,8 +143,9 @@
 
         /// <summary>
         /// DifettoEta and ImpedimentoParentela are strings, while DivietoTemporaneo is a bool.
-        /// Their three authorisation records that follow are likewise not tied to them by any
-        /// check.
+        /// Of the three authorisation records that follow, TrovaIncongruenze looks only at
+        /// AutorizzazioneDivietoTemporaneo, because this class gives the two strings no fixed
+        /// values that would call for a record.
         /// </summary>
         [XmlElement(Order = 29)]
         public string DifettoEta { get; set; }
@@ -217,6 +219,7 @@
 
         /// <summary>
         /// NumeroFigli is a string and is not derived from Figli.Count, so the two can disagree.
+        /// TrovaIncongruenze reports a whole number that differs from the items in Figli.
         /// </summary>
         [XmlElement(Order = 51)]
         public string NumeroFigli { get; set; }
@@ -297,6 +300,41 @@
         /// </summary>
         [XmlElement(Order = 71)]
         public ModelEnteDichiarante EnteEstero { get; set; }
+
+        /// <summary>
+        /// Returns the names of the counts and flags that the rest of the record contradicts, in
+        /// element order, or an empty list when there are none. It only reports: neither conversion
+        /// operator calls it, so an inconsistent record still converts. It is a method because
+        /// XmlSerializer would treat a public list property as one more element.
+        /// </summary>
+        public List<string> TrovaIncongruenze()
+        {
+            int testimoni = new[] { Testimone1, Testimone2, Testimone3, Testimone4 }.Count(x => x != null);
+            int figli = Figli?.Count ?? 0;
+
+            var controlli = new (string Nome, bool Incongruente)[]
+            {
+                (nameof(NumeroTestimoni), NumeroDiverso(NumeroTestimoni, testimoni)),
+                (nameof(PubblicazioneInPiuComuni),
+                    PubblicazioneInPiuComuni && (Pubblicazione1 == null || Pubblicazione2 == null)),
+                (nameof(OmissionePubblicazione), OmissionePubblicazione && SentenzaOmissionePubblicazione == null),
+                (nameof(RigettoOpposizione), RigettoOpposizione && ProvvedimentoRigettoOpposizione == null),
+                (nameof(EstintaOpposizione), EstintaOpposizione && ProvvedimentoEstinzioneOpposizione == null),
+                (nameof(DivietoTemporaneo), DivietoTemporaneo && AutorizzazioneDivietoTemporaneo == null),
+                (nameof(NumeroFigli), NumeroDiverso(NumeroFigli, figli))
+            };
+
+            return controlli.Where(x => x.Incongruente).Select(x => x.Nome).ToList();
+        }
+
+        /// <summary>
+        /// Compares a count held as text with the actual one. Text that is not a whole number,
+        /// including null or blank text, cannot be compared and is never reported as different.
+        /// </summary>
+        private static bool NumeroDiverso(string dichiarato, int effettivo)
+        {
+            return int.TryParse(dichiarato, out int numero) && numero != effettivo;
+        }
 
         // Implicit conversion to and from ModelMatrimonioDTO
         public static implicit operator ModelMatrimonioDTO(ModelMatrimonio d)
